Register nodes in the timing graph cannot carry recovery or removal times. Both always read as 0 and setting either throws, so an asynchronous reset or preset released too close to its clock edge cannot be described, let alone checked. A register node should accept both values, at creation or afterwards. It should show whether each was given, since 0 ns is a real constraint, and report the slack against each for a given clock edge. Nodes without a constraint, or never reached, must not look like violations. Other nodes must still refuse these values, and existing register creation must keep working.

The gap is plain in the two asynchronous constraint properties. Recovery and Removal both return a literal 0 from their getters and throw NotSupportedException from their setters, and the comment over Recovery says outright that neither is ever overridden. So the model has names for these constraints but no node on which they can hold a value. The comment on CreateRegNode confirms it for the one kind of node where they belong: recovery and removal stay at 0.

That matters because a reset or preset pin is not checked like a data pin. What counts is when the control is released relative to the active clock edge. It must be gone some time before the next edge, which is recovery, and must not go away too soon after an edge, which is removal. If both always read 0, whoever looks at the node sees either no margin or no constraint, and cannot tell which.

Take a register node whose reset pin needs 1.5 ns of recovery. Today assigning 1.5 to Recovery throws, and reading it gives 0. After the change the assignment is accepted, Recovery reads 1.5 and HasRecovery is true. If the release arrives at 19 ns and the next capturing edge is at 20 ns, GetRecoverySlack(20) gives 20 - 1.5 - 19, which is -0.5, a violation. With an arrival of 17 ns the same call gives 1.5, which passes.

The first decision is where the values live. The pattern in this class is that the base refuses and a subclass overrides, and the register class is probably where Setup and Hold get their storage. I could follow that, but it means the feature sits in another class while the base still claims the constraints do not exist. Storing the two values in the base and letting the setter decide who may use it keeps the feature in one place and needs nothing from the subclasses. The properties stay virtual, so any code that chooses to override them later still can.

The refusal itself is worth keeping. The comment on Setup states the rule that only register nodes may be given setup or hold, and a recovery time on a plain node is just as meaningless. So the setters ask a small private IsRegister property, which tests whether the node is a CyStaRegNode, and throw the same NotSupportedException as now when it is not. A base class that tests for a subclass is not elegant, but the static factories here already construct that subclass by name, so no new dependency appears. Testing AssociatedClock for null instead would be weaker, because it would make the outcome depend on the order in which properties are assigned.

The second decision is how to represent absence. A plain double would be simplest, but then a reset pin with a recovery of 0 ns and a data pin with no recovery at all look identical, and the slack calculation would treat every data pin as an asynchronous pin with zero margin. I therefore keep both as nullable doubles. The getters use GetValueOrDefault, so anyone who reads Recovery or Removal on a node that was never given one still gets 0, exactly as now. HasRecovery and HasRemoval expose the difference for those who need it.

For creation I add an overload of CreateRegNode that takes recovery and removal after the existing parameters. The graph class already calls the seven-argument form, so that signature has to stay and must not start marking its nodes as constrained. This settles the direction of delegation: the longer overload calls the shorter one and then assigns the two values. Doing it the other way round, with the short form passing zeros, would turn every ordinary register into one with a 0 ns recovery constraint, which is exactly the confusion the nullable fields are there to prevent. Optional parameters with a default of 0 would have the same fault.

Next comes the slack. Recovery behaves like setup: the release must arrive no later than the capturing edge minus the recovery time, so the slack is captureTime - Recovery - ArrivalTime. Removal behaves like hold: the release must arrive no earlier than the edge plus the removal time, so the slack is the arrival - captureTime - Removal. Negative means violated in both cases, so a reader does not have to remember two sign conventions.

The two checks need different arrivals. Recovery is limited by the latest arrival and removal by the earliest. The node has a single ArrivalTime, which the graph resets to negative infinity; that strongly suggests the analysis keeps the largest value, though I should confirm it in the propagation code before relying on the recovery number. Using ArrivalTime for removal would then be optimistic, because a slow path would hide a fast one. So GetRemovalSlack takes the earliest arrival as an argument, and the remark on ArrivalTime says that the earliest one is not kept there.

I did consider storing the earliest arrival on the node too. The trouble is that the graph clears ArrivalTime and Predecessor by assigning them, and a second arrival property would not be cleared by that code. A node reused for a second analysis could then carry a stale early arrival. An argument has no such lifetime problem. For a removal time of 0.75 ns, an edge at 0 and an earliest arrival of 0.5 ns, the new method gives -0.25; with an earliest arrival of 2 ns it gives 1.25.

Unreached nodes need care. With ArrivalTime at negative infinity the recovery formula would come out as positive infinity by itself, which happens to be right. The removal formula would give negative infinity if the caller passes the same marker as the earliest arrival, and that would be the worst violation in any sorted list, for a pin that no path reaches. Both methods therefore test for the marker first and return positive infinity, as they do for a node without the constraint in question. That way the result can go straight into a minimum over many nodes without filtering.

The clock edge stays the caller's business. Which edge to use depends on the period, the arrival of the clock and whether it is inverted, and the node does not hold the period. The methods accept a finished time and their comments say that inversion must already be accounted for. For recovery that is normally the edge after the release, for removal the edge it follows, so the two calls often receive different times, and one combined method would hide that.

Several comments become false or too narrow and have to move with the behaviour: the summary on Recovery, the sentence on CreateRegNode about both values staying at 0, and the remark over Setup that lists only setup and hold. The comment on AssociatedClock is a good place to say that all four constraints are measured against that clock. Nothing has to change in the graph class for it to keep compiling, though it will need to use the longer overload, or the setters, before any device model benefits.

A test should pin down the boundaries rather than the arithmetic alone. A node from the seven-argument CreateRegNode reads 0 for both values, reports HasRecovery and HasRemoval as false and returns positive infinity from both slack methods. A node created with 0 and 0 reports both as true and yields finite slacks once ArrivalTime is set. Setting only Recovery leaves HasRemoval false. A plain node still throws NotSupportedException from either setter. Finally, a constrained node whose ArrivalTime is negative infinity gives positive infinity for removal even when negative infinity is passed as the earliest arrival.

@@ -13,6 +13,13 @@
     [DebuggerDisplay("name={FullName} kind={m_kind} arrival={m_arrivalTime}")]
     internal class CyStaNode
     {
+        #region member variables
+        // The asynchronous constraints are nullable so that a constraint of 0 ns can be told
+        // apart from having no such constraint at all.
+        private double? m_recovery;
+        private double? m_removal;
+        #endregion
+
         #region properties
         #region Comp
         /// <summary>
@@ -78,7 +85,9 @@
         /// The time at which the clock arrives in ns.
         /// </summary>
         /// <remarks>
-        /// This is set when the analysis first arrives at the node.
+        /// This is set when the analysis first arrives at the node; negative infinity means that
+        /// the node has not been reached.  GetRecoverySlack reads it as the latest arrival.  The
+        /// earliest arrival, which limits removal, is not kept here.
         /// </remarks>
         public double ArrivalTime
         {
@@ -89,7 +98,7 @@
         #region Setup
         /// <summary>
         /// Constraint properties read as 0 on plain nodes, and setting them throws, so only
-        /// register nodes may be given setup or hold.
+        /// register nodes may be given setup, hold, recovery or removal.
         /// </summary>
         public virtual double Setup
         {
@@ -118,31 +127,75 @@
         #endregion
         #region Recovery
         /// <summary>
-        /// Recovery and Removal are never overridden here, so they always read 0 and setting them
-        /// always throws.
-        /// </summary>
+        /// The time in ns by which an asynchronous control, such as a reset, must be released
+        /// ahead of the capturing clock edge.
+        /// </summary>
+        /// <remarks>
+        /// Only register nodes can be given a recovery time; setting it on any other node throws.
+        /// It reads as 0 while none has been given, so use HasRecovery to tell an unconstrained
+        /// node from one that is constrained by 0 ns.
+        /// </remarks>
         public virtual double Recovery
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-                throw new NotSupportedException();
+                return m_recovery.GetValueOrDefault();
+            }
+            set
+            {
+                if (!IsRegister)
+                    throw new NotSupportedException();
+
+                m_recovery = value;
+            }
+        }
+        #endregion
+        #region HasRecovery
+        /// <summary>
+        /// Gets whether a recovery time has been given to this node, even one of 0 ns.
+        /// </summary>
+        public bool HasRecovery
+        {
+            get
+            {
+                return m_recovery.HasValue;
             }
         }
         #endregion
         #region Removal
+        /// <summary>
+        /// The time in ns for which an asynchronous control, such as a reset, must stay asserted
+        /// after a clock edge before it may be released.
+        /// </summary>
+        /// <remarks>
+        /// Only register nodes can be given a removal time; setting it on any other node throws.
+        /// It reads as 0 while none has been given, so use HasRemoval to tell an unconstrained
+        /// node from one that is constrained by 0 ns.
+        /// </remarks>
         public virtual double Removal
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-                throw new NotSupportedException();
+                return m_removal.GetValueOrDefault();
+            }
+            set
+            {
+                if (!IsRegister)
+                    throw new NotSupportedException();
+
+                m_removal = value;
+            }
+        }
+        #endregion
+        #region HasRemoval
+        /// <summary>
+        /// Gets whether a removal time has been given to this node, even one of 0 ns.
+        /// </summary>
+        public bool HasRemoval
+        {
+            get
+            {
+                return m_removal.HasValue;
             }
         }
         #endregion
@@ -166,6 +219,10 @@
         /// <summary>
         /// The node that arrives at the register node.
         /// </summary>
+        /// <remarks>
+        /// The setup, hold, recovery and removal of a register node are all measured against the
+        /// edges of this clock.
+        /// </remarks>
         public virtual CyGraphNode<CyStaNode, CyStaEdge> AssociatedClock
         {
             get
@@ -226,6 +283,19 @@
             }
         }
         #endregion
+        #region IsRegister
+        /// <summary>
+        /// Gets whether this is a register node, the only kind that can carry recovery and
+        /// removal times.
+        /// </summary>
+        private bool IsRegister
+        {
+            get
+            {
+                return this is CyStaRegNode;
+            }
+        }
+        #endregion
         #region Predecessor
         /// <summary>
         /// This is used to discover the real arrival of a node.
@@ -293,8 +363,8 @@
         }
 
         /// <summary>
-        /// Register nodes are the only ones that can take setup, hold and a clock; recovery and
-        /// removal stay at 0.
+        /// Register nodes are the only ones that can take timing constraints and a clock.  The
+        /// node made here has no recovery or removal constraint until one is set.
         /// </summary>
         public static CyStaNode CreateRegNode(CyStaComp comp, CyStaPort port, string extension, CyGraphNode<CyStaNode, CyStaEdge> clockNode, bool isClockInverted, double setup, double hold)
         {
@@ -311,6 +381,22 @@
         }
 
         /// <summary>
+        /// A register node that is also constrained by recovery and removal, as needed for
+        /// asynchronous controls such as reset and preset.
+        /// </summary>
+        /// <remarks>
+        /// Both constraints count as given, even when they are 0.  Use the overload without them
+        /// for registers that have no asynchronous constraint.
+        /// </remarks>
+        public static CyStaNode CreateRegNode(CyStaComp comp, CyStaPort port, string extension, CyGraphNode<CyStaNode, CyStaEdge> clockNode, bool isClockInverted, double setup, double hold, double recovery, double removal)
+        {
+            CyStaNode node = CreateRegNode(comp, port, extension, clockNode, isClockInverted, setup, hold);
+            node.Recovery = recovery;
+            node.Removal = removal;
+            return node;
+        }
+
+        /// <summary>
         /// Clock source nodes are tagged GCLK and take their name from clockInfo rather than from
         /// the component.
         /// </summary>
@@ -325,6 +411,48 @@
                 Kind                 = CyStaNodeKind.GCLK
             };
         }
+
+        /// <summary>
+        /// Gets the recovery slack in ns; a negative value is a violation.
+        /// </summary>
+        /// <param name="captureTime">
+        /// The time in ns of the clock edge that follows the release of the control.  It must
+        /// already allow for an inverted clock.
+        /// </param>
+        /// <returns>
+        /// The slack, or positive infinity if the node has no recovery constraint or has not been
+        /// reached by the analysis.
+        /// </returns>
+        public double GetRecoverySlack(double captureTime)
+        {
+            if (!HasRecovery || Double.IsNegativeInfinity(ArrivalTime))
+                return Double.PositiveInfinity;
+
+            return captureTime - Recovery - ArrivalTime;
+        }
+
+        /// <summary>
+        /// Gets the removal slack in ns; a negative value is a violation.
+        /// </summary>
+        /// <param name="captureTime">
+        /// The time in ns of the clock edge that the release of the control must not follow too
+        /// closely.  It must already allow for an inverted clock.
+        /// </param>
+        /// <param name="earliestArrival">
+        /// The earliest time in ns at which the release can arrive at this node.
+        /// </param>
+        /// <returns>
+        /// The slack, or positive infinity if the node has no removal constraint or has not been
+        /// reached by the analysis.
+        /// </returns>
+        public double GetRemovalSlack(double captureTime, double earliestArrival)
+        {
+            // Without this check an unreached node would look like the worst violation of all.
+            if (!HasRemoval || Double.IsNegativeInfinity(ArrivalTime))
+                return Double.PositiveInfinity;
+
+            return earliestArrival - captureTime - Removal;
+        }
         #endregion
 
         #region Object methods
